The background grid is known only by position, but the saved option stores a background by its file name. Turning that saved name back into a grid cell or a texture needs a hand-written scan of the grid wherever it is done. A name that matches no background, such as one left over from an older set, gives the caller nothing to use. The file that loads the backgrounds should answer these questions itself. It should find where a named background sits, give the texture for a name with a sensible fallback, and give the name for a cell.

LoadContent builds `Backgrounds` as a `SBackground[5, 4]` grid, where dimension 0 is the column and dimension 1 is the row. It names each cell from a running `FileNameCounter` that starts at 1 and goes up once per cell. The row is the outer loop, so cell [Col, Row] gets the name "Background" followed by Row * 5 + Col + 1. The comment beside the loop already spells this out: [3,0] is Background4 and [4,1] is Background10. Each cell's texture is loaded from that name, and `ThumbnailTexture` is set to null.

The rest of the program works with this grid in two ways. The menu writes `Textures.Backgrounds[BackgroundMenuSelectedX, BackgroundMenuSelectedY].FileName` into `Globals.Options.BackgroundFileName`, so the option holds a name and not a position. Going back the other way needs a search, and nothing here provides one. To reopen the menu on the saved choice, or to draw the chosen background, a caller has to walk both dimensions of `Backgrounds` and compare `FileName` values itself. It also has to decide for itself what to do when nothing matches. That knowledge belongs next to the code that creates the names. The naming rule is written only inside the loop's counter, and the 5 by 4 shape is written as bare literals in the allocation.

I want three things exposed from this class. The first is the name of any cell, computed from its column and row. The second is the cell whose `FileName` equals a given name, with a success flag. The third is the texture for a given name, falling back to the first background when the name is not in the grid. The grid size also becomes two public constants, `BackgroundColumns` and `BackgroundRows`. The allocation and the naming rule can then share one definition instead of repeating 5.

For naming, I pull the counter arithmetic out into `GetBackgroundFileName(int Col, int Row)`. It returns "Background" + (Row * BackgroundColumns + Col + 1). The loader then sets each cell's `FileName` from this method and drops `FileNameCounter` altogether. The loop order stays the same, row outer and column inner, so textures load in the same order as today and every cell gets the same name as before. With the counter, [0,0] was the first cell visited and got 1, and the helper gives 0 * 5 + 0 + 1 = 1. [4,1] was the tenth cell visited, and the helper gives 1 * 5 + 4 + 1 = 10. [4,3], the last cell, gives 3 * 5 + 4 + 1 = 20, which matches "Background1 to Background20" in the existing comment. The helper does not check its arguments. Passing a column or row outside the grid gives a name that does not exist, and the doc comment says so.

For the lookup, I could decode the number from the name and invert the formula. That would break quietly as soon as a name stopped following the pattern. Scanning the loaded grid and comparing against the `FileName` actually stored in each cell is cheap for twenty cells, and it matches whatever LoadContent really did. So `FindBackground(string fileName, out int Col, out int Row)` walks rows and then columns with `GetUpperBound`, as the loader does. On the first equal name it sets the outputs and returns true.

When nothing matches, it returns false and sets both outputs to 0. It does the same when `Backgrounds` is still null because LoadContent has not run, which the class summary already warns about. Comparison uses plain string equality, so a null `fileName` never matches and needs no special case. I keep the match case-sensitive. The menu stores exactly the strings this class produces, so there is no mismatch to paper over.

`GetBackgroundTexture(string fileName)` builds on that. If the grid is null it returns null. Otherwise it calls `FindBackground` and returns `Backgrounds[Col, Row].Texture`. Because failure leaves Col and Row at 0, an unknown name lands on [0,0], which is Background1. The caller always gets a real texture once content is loaded, and I don't need a separate fallback branch.

Two examples show the behaviour. "Background7" is not in row 0, which holds 1 to 5. In row 1, column 0 is 6 and column 1 is 1 * 5 + 1 + 1 = 7. So `FindBackground` returns true with Col 1 and Row 1, and `GetBackgroundTexture` returns that cell's texture. "Background21" matches no cell. `FindBackground` returns false with 0 and 0, and `GetBackgroundTexture` returns the texture of Background1. Today neither question has an answer in this class. Each would be an ad hoc loop in a caller, and for "Background21" each such loop would have to invent its own fallback.

`SBackground` is clearly a value type, since the loader assigns fields straight into array cells without creating objects. So `Backgrounds[Col, Row].Texture` reads the field in place from the array cell, which is fine for returning a reference. The existing callers keep working unchanged. The menu still indexes `Backgrounds` directly and reads `FileName`. `Backgrounds` keeps its name, type and shape, since the constants equal the old literals. `main.cs` still calls `LoadContent(Content)` exactly as before.

Some comments need updating. The class summary says all fields stay null until LoadContent has run. The new constants are fields that are never null, so the summary now excepts the grid size constants. The allocation comment now names the two constants next to their values 5 and 4. The comment above the loop, which described the counter, now says the numbering comes from `GetBackgroundFileName` and keeps its worked examples, which remain true. The card loading above, the button icons and the fonts are untouched.

A test should check that `GetBackgroundFileName` agrees with every loaded cell's `FileName` over the whole grid. It should also check that `FindBackground` round-trips every cell, for instance "Background10" back to column 4 and row 1. It should check that an unknown name yields false with 0 and 0, that `GetBackgroundTexture` on an unknown name returns the same object as `Backgrounds[0, 0].Texture`, and that both lookups behave before LoadContent: false and null respectively.

@@ -6,8 +6,8 @@
 namespace PrineRen
 {
 	/// <summary>
-	/// Holds every asset shared across the game. All fields stay null until LoadContent has run
-	/// once.
+	/// Holds every asset shared across the game. Apart from the background grid size constants,
+	/// all fields stay null until LoadContent has run once.
 	/// </summary>
 	static class Textures
 	{
@@ -47,6 +47,13 @@
 		public static SpriteFont ScoreboardSpriteFont;
 
 		public static SBackground[,] Backgrounds;
+
+		/// <summary>
+		/// Size of the background grid. Dimension 0 of Backgrounds is the column and dimension 1
+		/// is the row.
+		/// </summary>
+		public const int BackgroundColumns = 5;
+		public const int BackgroundRows = 4;
 
 		/// <summary>
 		/// Each string must match a content asset name. ContentManager.Load throws if the asset is
@@ -104,23 +111,71 @@
 				}
 			}
 
-			// Dimension 0 is the column (5) and dimension 1 is the row (4), giving 20 backgrounds
-			// named Background1 to Background20.
-			Backgrounds = new SBackground[5, 4];
-			int FileNameCounter = 1;
-			// The row is the outer loop, so numbers run across a row first. [Col, Row] gets Row *
-			// 5 + Col + 1, so [3,0] is Background4 and [4,1] is Background10.
+			// Dimension 0 is the column (BackgroundColumns, 5) and dimension 1 is the row
+			// (BackgroundRows, 4), giving 20 backgrounds named Background1 to Background20.
+			Backgrounds = new SBackground[BackgroundColumns, BackgroundRows];
+			// Names come from GetBackgroundFileName, which numbers across a row first. [Col, Row]
+			// gets Row * 5 + Col + 1, so [3,0] is Background4 and [4,1] is Background10.
 			for (int Row = 0; Row <= Backgrounds.GetUpperBound(1); Row++)
 			{
 				for (int Col = 0; Col <= Backgrounds.GetUpperBound(0); Col++)
 				{
-					Backgrounds[Col, Row].FileName = "Background" + FileNameCounter;
+					Backgrounds[Col, Row].FileName = GetBackgroundFileName(Col, Row);
 					Backgrounds[Col, Row].Texture = contentManager.Load<Texture2D>(Backgrounds[Col, Row].FileName);
 					// Thumbnails are not made here.
 					Backgrounds[Col, Row].ThumbnailTexture = null;
-					FileNameCounter++;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the asset name of the background at [Col, Row]. Values outside the grid are
+		/// not checked and give a name that no background has.
+		/// </summary>
+		public static string GetBackgroundFileName(int Col, int Row)
+		{
+			return "Background" + (Row * BackgroundColumns + Col + 1);
+		}
+
+		/// <summary>
+		/// Finds the grid position of the background whose FileName equals fileName, such as the
+		/// value kept in Globals.Options.BackgroundFileName. Returns false, with Col and Row set
+		/// to 0, when no background has that name or LoadContent has not run.
+		/// </summary>
+		public static bool FindBackground(string fileName, out int Col, out int Row)
+		{
+			Col = 0;
+			Row = 0;
+			if (Backgrounds == null)
+				return false;
+			for (int R = 0; R <= Backgrounds.GetUpperBound(1); R++)
+			{
+				for (int C = 0; C <= Backgrounds.GetUpperBound(0); C++)
+				{
+					if (Backgrounds[C, R].FileName == fileName)
+					{
+						Col = C;
+						Row = R;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the texture of the background named fileName, or the texture of the first
+		/// background (Background1) when no background has that name. Returns null only before
+		/// LoadContent has run.
+		/// </summary>
+		public static Texture2D GetBackgroundTexture(string fileName)
+		{
+			if (Backgrounds == null)
+				return null;
+			int Col, Row;
+			// On failure Col and Row stay 0, which selects the first background.
+			FindBackground(fileName, out Col, out Row);
+			return Backgrounds[Col, Row].Texture;
+		}
 	}
 }
